The special summon help popup spreads each of its three tabs over parallel fields: one set for markers, one for labels, one for pages. Every set is looked up separately, and the "is this the current tab" test is repeated for each object. Adding or renaming a tab means matching changes in many spots, and missing one leaves a stale marker, label or page on screen. Please rework this so that everything belonging to one tab is described and switched together. Players should see no difference: same starting tab, same orange and white labels, same reset text.

The popup has three tabs, and each tab is made of three things on screen: a marker on its button, the label on that button, and the page the button opens. The present code does not group them that way. It groups by kind of object instead, with heroSelectObj, heroSummonObj and resetObj for the markers, a matching trio of UILabel fields, and a matching trio of page objects ending in DescObj. Nothing in the code says that heroSelectObj, heroSelectLabel and heroSelectDescObj belong together except the shared prefix.

That layout repeats itself in Awake, where nine FindChild lookups fill the nine fields, and again in setcontent, where nine statements each compare type with one HelpType value. So the fact "this tab is the current one" is worked out three times per tab, once for the marker, once for the label colour and once for the page. The orange, new Color(1f, 0.69f, 0f), is written out three times as well.

None of this gives a wrong result today. As far as I can read, all nine comparisons pair the right object with the right value. The weakness is what happens at the next change to the popup. A fourth tab would need three more fields, three more lookups and three more comparisons, and the compiler would not notice if one of the comparisons were missed or copied with the wrong enum value. The visible symptom would be a page that stays up behind another, or a label that stays orange after the player has moved on.

The cure I want is to make the tab itself the unit. A small private class nested in the manager, HelpTab, holds its HelpType value, its marker, its label and its page. Its constructor takes the root transform, the enum value, the name of the button and the name of the page, and does the three lookups. Its show method takes the current HelpType, compares once, and applies the answer to all three objects. A tab can then no longer be half selected, because there is a single boolean behind all of its parts.

The lookup paths are regular enough to allow this. Every marker sits at buttonPanel, then the button name, then select. Every label sits at buttonPanel, then the button name, then Label. Every page sits directly under helpPanel. For the reset tab the constructor receives ResetButton and ResetPage and builds buttonPanel/ResetButton/select, buttonPanel/ResetButton/Label and helpPanel/ResetPage, which are exactly the strings in the present lookups. The other two tabs come out the same way from HeroSelectButton with HeroSelectPage and HeroSummonButton with HeroSummonPage.

I considered smaller steps. A helper that takes a marker, a label, a page and a boolean would shorten setcontent, but the nine fields and nine lookups would stay, and the caller could still mix up the trios. Three arrays indexed by the enum's number would be shorter still, but they keep the grouping by kind and add a dependence on the numeric values and on array order. Holding the enum value inside each tab avoids that: the order of the tabs array has no bearing on which tab lights up.

I also considered building the paths from the enum names, so that only the enum would need a new entry. The names do not line up, since HEROSELECT is in capitals and the button is HeroSelectButton, so it would need a mapping anyway. Passing the two names explicitly is plainer, and someone who searches the code for a button or page name from the prefab still finds it.

resetContentLabel stays a field of the manager. It is not part of the tab mechanism: no other tab has a counterpart, and it is the text inside the reset page, not something that is switched on or off. Its lookup under helpPanel/ResetPage/Label/TextLabel remains in Awake as it stands. Pushing it into HelpTab would give two of the three tabs an empty member and blur what the class is for.

An example shows that the outcome matches. Suppose type is HelpType.HEROSUMMON when setcontent runs. Under the present lines heroSelectObj and resetObj get SetActive(false) and heroSummonObj gets SetActive(true); the hero summon label becomes (1, 0.69, 0) and the other two white; then only heroSummonDescObj is activated among the pages. Under the new lines the loop visits three tabs. The first compares HEROSELECT with HEROSUMMON, gets false, and hides its marker, whitens its label and hides its page. The second gets true and does the opposite. The third gets false. The nine final states are identical.

The opening state works the same way. The type field starts at the enum's zero value, which is HEROSELECT, and Awake calls setcontent after its lookups. The tabs array is filled at the top of Awake, so it exists by the time that call loops over it. The first tab then shows its marker, an orange label and its page, and the other two are off, as they are now.

One thing does shift: the order of the calls within a single setcontent. Today all markers are switched first, then all colours, then all pages. Afterwards each tab is finished before the next one starts. Among the pages the relative order is still hero select, hero summon, reset, so when the player goes from reset back to hero select, the hero select page is activated just before the reset page is deactivated, exactly as now. All of it happens inside one synchronous call, so no frame is drawn in between. Only a script on these objects that reacts to being enabled could tell, and I think it unlikely that one depends on this, but it is worth a glance at the prefab.

The failure behaviour also stays much the same. If a child is missing from the prefab, FindChild returns null and the member access on it throws inside Awake today; it will throw inside the constructor, which Awake calls, so the popup fails at the same moment. I am not adding guards, because a prefab without one of these objects is a broken asset, and hiding that would make it harder to find.

The button handlers probably only set type and call setcontent, so I keep both names and their meaning, and nothing outside the class has to know that the insides have changed. The log line about the cost in setcontent is left as it is, and so is the per-call text coroutine that the summary describes. The summary and the header comment get a few words about the tabs so that a reader knows where a tab's parts are kept, and the field comment says what a new tab needs.

A check should pin down the full table and not just the current tab. For each of the three HelpType values, exactly one marker and one page should be active, they should belong to the same tab, and that tab's label should be orange with the other two white. Going through reset, hero select and hero summon in turn, and choosing the same tab twice in a row, would cover the transitions. Opening the popup without touching anything should give the hero select row of that table, and the reset page should still carry its cost text.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-tab help popup for the special summon screen: each tab button sets the current tab,
- * then setcontent shows only that tab's marker and page and highlights its label. It starts on the
+ * then setcontent shows only that tab's marker and page and highlights its label. The marker, label
+ * and page of one tab are kept together in a HelpTab, which switches all three at once. It starts on the
  * hero select tab, the enum's zero value. The reset page text takes its cost from ServerData,
  * which the summon dialog fills on load, and is written one frame later by a coroutine.
  */
@@ -17,18 +18,53 @@
 		RESET = 2,						//리셋
 	}
 
-	private GameObject heroSelectObj;
-	private GameObject heroSummonObj;
-	private GameObject resetObj;
+	/// <summary>
+	/// One tab of the popup: the marker and label on its button, and the page the button opens.
+	/// </summary>
+	private class HelpTab
+	{
+		private static readonly Color selectedColor = new Color(1f, 0.69f, 0f);
+		private static readonly Color normalColor = Color.white;
 
-	private UILabel heroSelectLabel;
-	private UILabel heroSummonLabel;
-	private UILabel resetLabel;
+		private readonly HelpType tabType;
+		private readonly GameObject selectObj;
+		private readonly UILabel label;
+		private readonly GameObject descObj;
+
+		/// <summary>
+		/// Looks up the tab's objects below root. buttonName is a child of buttonPanel and
+		/// pageName is a child of helpPanel.
+		/// </summary>
+		public HelpTab(Transform root, HelpType tabType, string buttonName, string pageName) {
+
+			string buttonPath = "buttonPanel/" + buttonName;
+
+			this.tabType = tabType;
+
+			selectObj	= root.FindChild(buttonPath + "/select").gameObject;
+			label	= root.FindChild(buttonPath + "/Label").GetComponent<UILabel>();
+			descObj	= root.FindChild("helpPanel/" + pageName).gameObject;
+		}
+
+		/// <summary>
+		/// Shows the marker and page and colours the label orange if this is the current tab,
+		/// otherwise hides both and colours the label white.
+		/// </summary>
+		public void show(HelpType current) {
+
+			bool selected = (tabType == current);
+
+			selectObj.SetActive(selected);
+			label.color = (selected ? selectedColor : normalColor);
+			descObj.SetActive(selected);
+		}
+	}
+
+	// All tabs of the popup, filled in Awake. A new tab needs a HelpType value and an entry here.
+	private HelpTab[] tabs;
+
 	private UILabel resetContentLabel;
 
-	private GameObject heroSelectDescObj;
-	private GameObject heroSummonDescObj;
-	private GameObject resetDescObj;
 
 
 
@@ -39,18 +75,14 @@
 
 	
 	void Awake () {
-		heroSelectObj	= transform.FindChild("buttonPanel/HeroSelectButton/select").gameObject;
-		heroSummonObj	= transform.FindChild("buttonPanel/HeroSummonButton/select").gameObject;
-		resetObj	= transform.FindChild("buttonPanel/ResetButton/select").gameObject;
+		tabs = new HelpTab[] {
+			new HelpTab(transform, HelpType.HEROSELECT, "HeroSelectButton", "HeroSelectPage"),
+			new HelpTab(transform, HelpType.HEROSUMMON, "HeroSummonButton", "HeroSummonPage"),
+			new HelpTab(transform, HelpType.RESET, "ResetButton", "ResetPage"),
+		};
 		
-		heroSelectLabel	= transform.FindChild("buttonPanel/HeroSelectButton/Label").GetComponent<UILabel>();
-		heroSummonLabel	= transform.FindChild("buttonPanel/HeroSummonButton/Label").GetComponent<UILabel>();
-		resetLabel	= transform.FindChild("buttonPanel/ResetButton/Label").GetComponent<UILabel>();
 		resetContentLabel	= transform.FindChild("helpPanel/ResetPage/Label/TextLabel").GetComponent<UILabel>();
 		
-		heroSelectDescObj	= transform.FindChild("helpPanel/HeroSelectPage").gameObject;
-		heroSummonDescObj	= transform.FindChild("helpPanel/HeroSummonPage").gameObject;
-		resetDescObj	= transform.FindChild("helpPanel/ResetPage").gameObject;
 		
 		
 		setcontent();
@@ -113,25 +145,20 @@
 
 
 	/// <summary>
-	/// Shows the marker and page for the current tab only, and colours its label orange while the
-	/// other labels stay white. Each call starts a new text-setting coroutine.
+	/// Passes the current tab to every entry of tabs, so that only its marker and page are shown
+	/// and its label is orange while the other labels stay white. Each call starts a new
+	/// text-setting coroutine.
 	/// </summary>
 	private void setcontent() {
 		
-		heroSelectObj.SetActive((type == HelpType.HEROSELECT));
-		heroSummonObj.SetActive((type == HelpType.HEROSUMMON));
-		resetObj.SetActive((type == HelpType.RESET));
+		foreach (HelpTab tab in tabs) {
+			tab.show(type);
+		}
 		
 		
 		
-		heroSelectLabel.color  = (type == HelpType.HEROSELECT ? new Color(1f, 0.69f, 0f) : Color.white);
-		heroSummonLabel.color = (type == HelpType.HEROSUMMON ? new Color(1f, 0.69f, 0f) : Color.white);
-		resetLabel.color  = (type == HelpType.RESET ? new Color(1f, 0.69f, 0f) : Color.white);
 		
 		
-		heroSelectDescObj.SetActive((type == HelpType.HEROSELECT));
-		heroSummonDescObj.SetActive((type == HelpType.HEROSUMMON));
-		resetDescObj.SetActive((type == HelpType.RESET));
 
 		CCLog.Log("serverda for ellan" + ServerData.forceresetellancost);
 
